An activity's attachments can carry a preview image, a full image and a list of thumbnails, each with its own pixel size, but nothing helps a screen decide which to load. Every view that wants a picture has to repeat the null checks and size comparisons, and can easily download a huge file for a small row or stretch a tiny one. Callers should be able to ask an attachment, or the whole activity object, for the most suitable photo at a wanted pixel width, and for all its pictures as a gallery, albums included. JSON reading and writing must stay as it is.

The photo contract carries a url, a type and a pixel height and width, and its class comment says that the attachment's image and fullImage and each thumbnail's image all use it. So one attachment can offer the same kind of value in three places. The size numbers arrive with each photo, yet these classes do nothing with them: the properties are plain automatic ones, and choosing between them is left to whoever holds the attachment.

The only help on the activity object near this subject is HasAttachments, which answers false for a null or empty list. That tells a caller there is something attached, not whether there is a picture in it. An attachment with no photo at all still counts, so a view that shows an image area on the strength of HasAttachments can end up with nothing to put there.

The choice itself has a few traps. An absent width reads as 0, because width is an int, and an absent url stays null. A naive comparison that takes the smallest photo will happily choose the one whose size is unknown, and one that looks only at size can choose a photo that has no address. I want those rules settled once, next to the data they concern.

The rule I settle on is this: among the photos that can be loaded, take the narrowest one that is at least as wide as wanted; if none is wide enough, take the widest. That avoids both stretching where a larger picture exists and fetching far more pixels than the view needs. A width of zero never counts as wide enough, so a photo of unknown size is used only when nothing with a known, sufficient or larger width competes with it.

I put the comparison on GooglePlusPhoto as a static Pick that takes two photos and the wanted width. Static suits it because either side may be null, and an instance method would push that check back to each caller. It returns null only when neither photo has a url. On equal widths the first argument wins, which makes the result predictable and lets the attachment favour its preview over the full image simply by the order in which it passes them.

An example with numbers: an attachment has an image of width 250 and a fullImage of width 2048. Today a caller wanting 400 pixels gets both objects and must work it out alone; if it just uses image, it scales 250 up to 400. With Pick, 250 does not cover 400 and 2048 does, so fullImage comes back. For a wanted width of 200 both cover, and the narrower image is returned. For 3000 neither covers, and the wider fullImage is returned.

Thumbnails need different treatment. Each has its own url and description besides its image, so they are probably separate pictures in an album and not several sizes of one picture. If I threw them into the same size comparison, the wanted width would decide which picture is shown, and not merely how sharp it is. So an attachment first picks between image and fullImage, and only when neither is usable does it fall back to the first thumbnail that has a loadable image.

For a gallery the order is reversed. If the attachment has usable thumbnails, all of them are returned in list order; only without any does the single best photo stand in. Should an attachment have both a cover and thumbnails, the gallery therefore leaves the cover out. I accept that, since the cover is probably one of the album's pictures again and showing it twice would look like a mistake. It does mean that the single photo need not be an element of the gallery, and I say so in the comment.

As a second example, take an album with no image, no fullImage and three thumbnails, the second of which has a null image. Today HasAttachments is true and the caller must dig through the list, meeting the null on the way. Now the single photo is the image of the first thumbnail, and the gallery holds two photos, the first and the third. The wanted width has no influence there, because each thumbnail offers just one image.

The activity object offers the same two questions one level up. Its single photo comes from the first attachment that can supply one, so a leading attachment without pictures no longer hides a later one that has them. Its gallery joins the galleries of all attachments in order. Both return early on HasAttachments, which already covers the null and empty list. The gallery is always a list, possibly empty, so a view can bind to it directly, while the single photo is null when there is none.

The alternative would be a separate helper class that takes an attachment and walks it from outside. HasAttachments already shows a computed answer living on the contract itself, and following it keeps the rule beside the fields. It also avoids a new type name. That matters a little here, since other files of the program write new Object() and mean the system type, so I prefer to leave the set of names alone.

Serialization must not move. The contract members are marked with DataMember, so methods stay out of it anyway, and the two new boolean properties carry IgnoreDataMember just as HasAttachments does. No stored field is introduced, so runtime field serialization sees the same fields as well. No existing property changes its type, name or value.

I compare widths only and leave height aside. A row or a gallery page is normally laid out by its width, and a rule that weighs both dimensions would need to know whether the view crops or fits. A caller that asks for zero or less gets the narrowest photo of known width, which seems a sensible reading of having no requirement.

Tests should pin the three widths of the first example, a width of 0 losing to a known one in either argument position, and a missing url losing whatever its width. They should also cover the album with a null thumbnail image, an attachment without pictures ahead of one with a photo, and a null attachments list giving null and an empty list. A last check should serialize an object with attachments and confirm that none of the computed names show up in the JSON. Views that choose their pictures by hand can move over later; whether there are any still has to be checked.

@@ -5,7 +5,8 @@
  * actor. The comment root holds GooglePlusCommentItem entries, each with an actor, a content
  * object, reply targets and a plusoner count, while errors map to GLPErrorResponse. Properties
  * carry no DataMember names, so their lowercase names are the member names matched against JSON
- * keys, and only published is parsed on input.
+ * keys, and only published is parsed on input. GooglePlusObject and GooglePlusAttachment can also
+ * pick, from the photos they hold, the ones to show at a wanted width.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
     /// <summary>
     /// Although its contract name is Image, this class is GooglePlusPhoto in code, holding url,
     /// type and pixel height and width; the attachment's image and fullImage and each thumbnail's
-    /// image use it.
+    /// image use it. Pick chooses between two of them by width.
     /// </summary>
     [Serializable]
     [DataContract (Name = "Image")]
@@ -103,6 +104,45 @@
 
         [DataMember]
         public int width { get; set; }
+
+        /// <summary>
+        /// False when there is no url to load. Such a photo is never picked, whatever its size.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUsable {
+            get { return !string.IsNullOrEmpty (url); }
+        }
+
+        /// <summary>
+        /// An absent width reads 0 and means an unknown size, so it never covers anything.
+        /// </summary>
+        bool Covers (int wantedWidth)
+        {
+            return width > 0 && width >= wantedWidth;
+        }
+
+        /// <summary>
+        /// Returns the narrower photo of those at least wantedWidth wide, or the wider one when
+        /// neither is. The first wins a tie. Either may be null, and the result is null when
+        /// neither is usable.
+        /// </summary>
+        public static GooglePlusPhoto Pick (GooglePlusPhoto first, GooglePlusPhoto second, int wantedWidth)
+        {
+            if (second == null || !second.IsUsable)
+                return first != null && first.IsUsable ? first : null;
+
+            if (first == null || !first.IsUsable)
+                return second;
+
+            bool firstCovers = first.Covers (wantedWidth);
+            if (firstCovers != second.Covers (wantedWidth))
+                return firstCovers ? first : second;
+
+            if (firstCovers)
+                return second.width < first.width ? second : first;
+
+            return second.width > first.width ? second : first;
+        }
     }
 
     [Serializable]
@@ -130,8 +170,17 @@
 
         [DataMember]
         public GooglePlusPhoto image { get; set; }
-    }
-
+
+        [IgnoreDataMember]
+        public bool HasUsableImage {
+            get { return image != null && image.IsUsable; }
+        }
+    }
+
+    /// <summary>
+    /// image and fullImage are treated as two sizes of one picture, while each thumbnail is treated
+    /// as a picture of its own, as in an album.
+    /// </summary>
     [Serializable]
     [DataContract (Name = "Attachment")]
     [Pelvedor.Preserve (AllMembers = true)]
@@ -163,6 +212,51 @@
 
         [DataMember]
         public GooglePlusPhoto fullImage { get; set; }
+
+        /// <summary>
+        /// The one photo to show at wantedWidth pixels: the better of image and fullImage, else the
+        /// first usable thumbnail, else null.
+        /// </summary>
+        public GooglePlusPhoto GetPhoto (int wantedWidth)
+        {
+            GooglePlusPhoto photo = GooglePlusPhoto.Pick (image, fullImage, wantedWidth);
+            if (photo != null)
+                return photo;
+
+            List <GooglePlusPhoto> album = GetAlbumPhotos ();
+            return album.Count > 0 ? album [0] : null;
+        }
+
+        /// <summary>
+        /// Every picture of the attachment, never null. Usable thumbnails take precedence, so the
+        /// result of GetPhoto need not be among them.
+        /// </summary>
+        public List <GooglePlusPhoto> GetPhotos (int wantedWidth)
+        {
+            List <GooglePlusPhoto> photos = GetAlbumPhotos ();
+            if (photos.Count > 0)
+                return photos;
+
+            GooglePlusPhoto photo = GooglePlusPhoto.Pick (image, fullImage, wantedWidth);
+            if (photo != null)
+                photos.Add (photo);
+
+            return photos;
+        }
+
+        List <GooglePlusPhoto> GetAlbumPhotos ()
+        {
+            List <GooglePlusPhoto> photos = new List <GooglePlusPhoto> ();
+            if (thumbnails == null)
+                return photos;
+
+            foreach (GooglePlusThumbnail thumbnail in thumbnails) {
+                if (thumbnail != null && thumbnail.HasUsableImage)
+                    photos.Add (thumbnail.image);
+            }
+
+            return photos;
+        }
     }
 
     [Serializable]
@@ -210,6 +304,40 @@
 
                 return attachments.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// The photo of the first attachment that has one to show at wantedWidth pixels, or null.
+        /// </summary>
+        public GooglePlusPhoto GetPhoto (int wantedWidth)
+        {
+            if (!HasAttachments)
+                return null;
+
+            foreach (GooglePlusAttachment attachment in attachments) {
+                GooglePlusPhoto photo = attachment != null ? attachment.GetPhoto (wantedWidth) : null;
+                if (photo != null)
+                    return photo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The pictures of all attachments in their order. The list may be empty but is never null.
+        /// </summary>
+        public List <GooglePlusPhoto> GetPhotos (int wantedWidth)
+        {
+            List <GooglePlusPhoto> photos = new List <GooglePlusPhoto> ();
+            if (!HasAttachments)
+                return photos;
+
+            foreach (GooglePlusAttachment attachment in attachments) {
+                if (attachment != null)
+                    photos.AddRange (attachment.GetPhotos (wantedWidth));
+            }
+
+            return photos;
         }
     }
 
